SyncUnidade can only send one unit per call. A caller with several units has to write its own loop, decide what to do after a failure and piece the results together. The message of a failed unit is the API's text alone, so it may not say which unit was refused.

We want to hand over a list of units and get one RetornoDto back. A failure must not stop the remaining units, and the message should give the Sigla and reason for each failed unit. A unit listed twice is sent once. A null list or null entry is reported as invalid, and an empty list is valid. Single-unit calls stay as they are.

Today the class has one operation, Executar, which takes one Unidades and returns one RetornoDto. When the API refuses the unit, Executar sets IsValid to false, copies result.Message into retorno.Message and returns. That suits one unit, but it leaves all the work of a group to the caller. Manager already calls Executar(item) on a SyncUnidade built from its own pedidoWhatsAppManager and managerBLL, so sending a series of units is probably a normal use.

The main gap is that the identity of the unit gets lost. Suppose a caller sends KG with Handle 1 and UN with Handle 2, and the API answers the second with "Sigla inválida". The RetornoDto for UN then carries exactly "Sigla inválida" and nothing that points to UN. Unless the caller remembers which unit it was sending and builds its own text, whoever reads the message has to guess. If the caller also stops at the first failure, any later problem stays hidden until the next run.

I add ExecutarLista, which takes an IEnumerable<Unidades> and calls Executar for each entry. Reusing Executar means that a unit in a list is sent and judged exactly as a single unit is. I could instead put the Sigla into the message inside Executar, but that would change the text that Manager and SyncItem get today. The Sigla is therefore added only while the list result is put together. I also prefer a separate name to an overload of Executar, because a literal null argument would become ambiguous between a unit and a list.

With KG, UN and KG again as input, and the same refusal of UN, the new method calls Executar twice. It returns IsValid false with the message "1 de 2 unidades não sincronizadas: UN: Sigla inválida". The total is 2 and not 3, because it counts the entries that were tried, and the repeated KG is skipped. If both units are accepted, the method returns the RetornoDto it created with true and never assigns Message.

Repeats are recognised by Handle. Several items can share a unit, so a list collected from items can easily hold the same one many times, and sending it again gains nothing. I keep the handles already tried in a HashSet<object>, which works by value equality whatever the exact type of Handle is. The first occurrence wins, even if it failed, so a refused unit is not tried again within the same call. One assumption remains: units that have not been saved yet might share a default Handle and would then be treated as one. Units read from the database should each have their own, so I accept that.

A null entry needs no rule of its own. Executar already returns an invalid result for a null unit, so the entry goes through it, counts towards the total and appears among the failures. It has no Sigla, so only the message is shown for it. Null entries bypass the handle check, and two of them therefore count as two failures. Since ExecutarLista now depends on that behaviour, I say so in the comment above the null check. A null list gives an invalid result with its own message, and an empty list gives a valid one because nothing failed.

Exceptions are a different matter from refusals. If Executar throws, for instance because the API client lets a connection error through, ExecutarLista lets the exception pass, just as a single call does. Whether the client throws or returns an invalid result in that case still has to be checked. Catching everything here would hide programming errors behind a sync message, so I leave that alone.

The new method needs System.Collections.Generic, and the header comment has to stop saying that the class sends only a single record. Tests should pin down that a failure in the middle does not stop later units, that a repeated Handle leads to one send, and that two failures both appear, in list order and separated by "; ". They should also cover the null list, a null entry and the empty list, and confirm that a refused unit sent through Executar still returns the API's message without the Sigla.

@@ -1,6 +1,7 @@
 /*
- * Sends a single Unidades record to the WhatsApp order API as the "unidade" entity and reports the
- * outcome as a RetornoDto. The parameterless constructor creates its own BLL and configures the
+ * Sends one Unidades record, or a list of them, to the WhatsApp order API as the "unidade" entity
+ * and reports the outcome as a RetornoDto; for a list, its Message names every unit that failed.
+ * The parameterless constructor creates its own BLL and configures the
  * API client from the first integration of type "Pedido Whatsapp". The other constructor takes
  * both ready-made.
  */
@@ -8,6 +9,7 @@
 using Zalneren.Entity;
 using Zalneren.Entity.DTO;
 using Zalneren.Util.Api.PedidosWhatsApp;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Zalneren.Forms.Util.PedidosWhatsApp
@@ -32,7 +34,7 @@
         {
             var retorno = new RetornoDto(true);
 
-            // A null unit returns an invalid result instead of throwing.
+            // A null unit returns an invalid result instead of throwing; ExecutarLista relies on this.
             if (unidade == null)
             {
                 retorno.IsValid = false;
@@ -63,5 +65,40 @@
             return retorno;
         }
 
+        // Sends each unit of the list once, goes on after a failure and reports all failures together.
+        public RetornoDto ExecutarLista(IEnumerable<Unidades> unidades)
+        {
+            var retorno = new RetornoDto(true);
+
+            if (unidades == null)
+            {
+                retorno.IsValid = false;
+                retorno.Message = "Lista de unidades está null!";
+                return retorno;
+            }
+
+            var handlesEnviados = new HashSet<object>();
+            var falhas = new List<string>();
+            var total = 0;
+            foreach (var unidade in unidades)
+            {
+                // Several items can share a unit, so the same Handle may come more than once.
+                if (unidade != null && !handlesEnviados.Add(unidade.Handle))
+                    continue;
+
+                total++;
+                var resultado = Executar(unidade);
+                if (!resultado.IsValid)
+                    falhas.Add(unidade == null ? resultado.Message : unidade.Sigla + ": " + resultado.Message);
+            }
+
+            if (falhas.Count > 0)
+            {
+                retorno.IsValid = false;
+                retorno.Message = falhas.Count + " de " + total + " unidades não sincronizadas: " + string.Join("; ", falhas);
+            }
+            return retorno;
+        }
+
     }
 }
